Rolling this migration back silently throws away every template-to-profile assignment. Down drops the link table first and then recreates the old column empty, so after a rollback every config template has no device profile, even those that had exactly one before the upgrade. A rollback should leave the data as close to its pre-upgrade state as the old single-reference shape allows. Each template with at least one linked profile should get a profile back. When a template has several, the one kept should be chosen the same way every time.

Up is careful about data. It creates the link table, copies each non-null AcsDeviceProfileId into it with an INSERT … SELECT, and only then drops the column. Down does not do the reverse. It starts with DropTable on AcsConfigTemplateDeviceProfiles, then adds AcsDeviceProfileId back as a nullable column, then restores the index and the Restrict foreign key. By the time the column exists the link rows are already gone, so every template ends with null. The comment above DropTable says this openly, but it is a real defect: an upgrade followed by a rollback loses the assignments, even for databases that only ever used one profile per template.

The fix is to reorder Down so the column returns first, fill it from the link table, and only then drop the table. The index and foreign key can stay where they are, after the drop. Creating them before the UPDATE would also work, but adding the Restrict foreign key after the data is in place means the constraint is checked once against the final values. That differs from how Up handles its own constraints, which it creates with the link table before the copy.

The hard case is a template linked to more than one profile, which the new shape allows and the old column cannot represent. I see two choices: abort the rollback, or keep one link and drop the rest. Aborting would make Down unusable on any database where the many-to-many feature was actually used. Keeping one is the more useful behaviour, as long as the choice is deterministic. I use a correlated subquery with TOP (1) and ORDER BY [DeviceProfilesId]. It picks the same profile on every run and works on SQL Server, which is the provider here since the file already uses uniqueidentifier and bracketed identifiers. I avoid MIN over a uniqueidentifier, because support for that aggregate differs between server versions, while TOP with ORDER BY does not. The extra links are still lost, and the comment beside the SQL says so, because the old column holds one profile at most.

Templates with no link rows need no special handling. The subquery returns no row, the scalar subquery evaluates to NULL, and the nullable column accepts it. That is also why the statement updates every template without a WHERE filter: the result for unlinked templates is the same NULL they would have had anyway.

Two examples. Template A has one link, to profile P. Under the current Down, A.AcsDeviceProfileId ends as null. Under the new Down, it ends as P. Template B has links to profiles Q and R, where Q sorts before R in SQL Server's uniqueidentifier ordering. Currently B ends null. With the change B ends as Q, its link to R is lost, and a second rollback of the same data gives Q again.

The foreign key restored afterwards uses Restrict. Every copied value comes from a row that the link table's own cascade foreign key kept consistent with AcsDeviceProfiles, so adding the constraint cannot fail on the copied data. Some comments now need correcting. The comment above the old DropTable claimed links are not copied back, which is no longer true, so it goes and the AddColumn comment explains why the column comes first. The file header says Down rebuilds the column "after dropping the link table", which also becomes false and needs rewording to describe the new order.

Nothing in Up changes, and the column, index and foreign key names Down restores stay exactly as they are. The model snapshot and any code reading AcsDeviceProfileId after a rollback therefore see the same schema as before. The partial-class files that also touch this migration probably do not depend on the order of Down's statements, but that still has to be checked before relying on it.

A test should apply the migration to a database with three templates: one with no profile, one with a single profile, and one the test then links to two profiles. It should roll back and assert the first is null, the second has its original profile, and the third has the profile that sorts first. It should also confirm that deleting a referenced profile then fails under Restrict.

@@ -2,8 +2,8 @@
  * Converts the single optional device-profile reference on each config template into a
  * many-to-many link table, and back again. Up removes the old foreign key and index, creates the
  * link table, copies each existing reference into it, then drops the old column and indexes the
- * profile side of the new table. Down rebuilds the old nullable column with its index and foreign
- * key after dropping the link table.
+ * profile side of the new table. Down rebuilds the old nullable column, copies one linked profile
+ * per template back into it, drops the link table, and then restores the index and foreign key.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -77,17 +77,26 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Links are not copied back, so every template's restored column starts as null and
-            // all its links are lost.
-            migrationBuilder.DropTable(
-                name: "AcsConfigTemplateDeviceProfiles");
-
-            // Nullable, so existing rows can take the column without a value.
+            // The column comes back before the link table is dropped, so the links can be copied
+            // into it. Nullable, so existing rows can take the column without a value.
             migrationBuilder.AddColumn<Guid>(
                 name: "AcsDeviceProfileId",
                 table: "AcsConfigTemplates",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // This must run after the column exists and before the link table is dropped. A
+            // template with no links keeps null. A template with several links keeps only the
+            // profile that sorts first, so the choice is repeatable; its other links are lost,
+            // because the old column holds one profile at most.
+            migrationBuilder.Sql(
+                "UPDATE [t] SET [AcsDeviceProfileId] = (" +
+                "SELECT TOP (1) [l].[DeviceProfilesId] FROM [AcsConfigTemplateDeviceProfiles] AS [l] " +
+                "WHERE [l].[ConfigTemplatesId] = [t].[Id] ORDER BY [l].[DeviceProfilesId]) " +
+                "FROM [AcsConfigTemplates] AS [t]");
+
+            migrationBuilder.DropTable(
+                name: "AcsConfigTemplateDeviceProfiles");
 
             migrationBuilder.CreateIndex(
                 name: "IX_AcsConfigTemplates_AcsDeviceProfileId",
